WrappingLabelEffect narrows a label one unit at a time and waits for a layout pass after each unit. A wide label that can shrink a lot therefore stays transparent for dozens or hundreds of passes before it appears. The label should reach its tight width in a handful of passes and end at the same width as it does now.

It should also not stay invisible in two cases that stall today: when its first width is zero, and when its line count drops below the initial count during the search.

The effect is driven entirely by Width notifications. The first real width stores the native line count, hides the label and asks for one unit less. Every later notification compares LineCount with the stored number and, if they are equal, takes off one more unit. Only when the count grows does it widen by two and set Opacity back to 1. The cost is therefore one layout pass per unit of slack, and the user sees nothing of the label in the meantime.

The example in the existing comment shows the scale. A label 200 wide with 2 lines that first breaks at 150 is asked for 199, 198 and so on down to 150. That is fifty requests, plus a final one for 152. A label 400 wide that still fits at 120 but not at 119 needs 281 requests before the widening one. Longer text on wider screens makes this worse, and those are the labels where tightening the width matters most.

The question asked at each width is a yes or no: does this width keep the line count? For ordinary wrapping the answer flips only once as the label narrows, because a narrower line never holds more words. That makes it suited to halving the remaining range on each pass. I keep the notification-driven shape, because the line count has to come from the native control after it has been measured, and the effect already relies on that.

I considered measuring the text off screen with the control's paint and skipping the layout passes altogether. That would have to reproduce padding, spacing and break settings exactly, and any mismatch would show up as a wrong width. Taking larger fixed steps and then refining is simpler, but it is still linear in the slack. Halving needs only a few extra numbers and leaves the native control as the one authority on line count.

The range is best held as whole units taken off the starting width, not as widths. Today's widths are always the starting width minus a whole number, and a label may well start at something like 200.5. Counting reductions in integers keeps the tries on exactly that grid and avoids comparing fractional widths to decide when to stop. The lower bound starts at zero, which fits by definition. The upper bound is the starting width rounded up, which leaves no label at all and is never itself tried.

Going through the 200 example again, the reductions tried are 100, 50, 25, 37, 43, 46, 48 and 49, which means widths 100, 150, 175, 163, 157, 154, 152 and 151. The first two break the line count and the rest keep it. The bounds are then 49 and 50, one unit apart, so the request becomes 200 minus 49 plus 1, or 152. That is the width the present code settles on, after nine requests instead of fifty-one. If the very first unit already breaks the count, both versions end at 201.

Each try has to change Width, or no notification arrives and the search stalls. While the bounds are more than one apart, the midpoint lies strictly between them, and the label is currently at one of the two bounds, so the next request always differs from the current width. The bounds must be updated before the new WidthRequest is set, in case the layout answers synchronously. For the same reason the done flag is set before the final request. A container that ignores WidthRequest would still leave the search without an answer, as it does now, and I leave that alone.

Two stalls come from the same branches. If the count ever falls below the initial one, say from 3 to 2 because the text gets shorter partway, neither comparison matches and the label stays at Opacity 0. Treating everything that is not more lines as a fit closes that gap. The other stall is a starting width of 0. The check only excludes -1, so the label is hidden and asked for a width of -1, which means unset, and it may never get another notification. Starting only above zero leaves such a label visible and waiting for a real width.

The one new demand on the platform is that some tries are wider than the one before, whereas today every step before the last is narrower. LineCount must then reflect the width that has just arrived. The current stepping already depends on this, but it would only be off by a unit if the count lagged, so growing steps are worth checking on a device. If the parent hands out less than was asked, a broken count is charged to the wider request, which can only leave the label a little too wide.

Tests should pin the final widths for known breaking points: 152 for the 200 and 150 pair, 201 when the first unit breaks, and a fractional start that stays on its own grid. They should also check that a 200-wide label takes no more than eight tries before the final request, that a zero width leaves Opacity untouched, and that a falling line count still ends with the label visible. The header comment and the worked example describe unit steps, so both need to describe the halving instead.

@@ -1,9 +1,10 @@
 /*
  * Makes a label word-wrap and then narrows it to the tightest width that keeps its initial line
  * count. Each Width change, including those caused by the effect's own WidthRequest changes,
- * drives one step. The label shrinks by one unit while the native line count is unchanged, then
- * widens once the count grows and becomes visible again. It stays transparent during the search,
- * which runs once per attachment.
+ * drives one step. A step checks the native line count at the width just tried and halves the
+ * range of widths still in question. Once the range is down to one unit, the label gets its final
+ * width and becomes visible again. It stays transparent during the search, which runs once per
+ * attachment.
  */
 using Android.Widget;
 using Eltetec.Common.Platform.Droid.Effects;
@@ -21,6 +22,14 @@
         private Xamarin.Forms.Label _element;
         private TextView _control;
         private int _initialLineNumber;
+        private double _initialWidth;
+
+        // Whole units taken off _initialWidth: the most known to keep the initial line count, and
+        // the fewest known to exceed it.
+        private int _fittingReduction;
+        private int _breakingReduction;
+
+        private int TriedReduction => (_fittingReduction + _breakingReduction) / 2;
 
         protected override void OnAttached()
         {
@@ -42,6 +51,9 @@
             _element = null;
             _control = null;
             _initialLineNumber = 0;
+            _initialWidth = 0;
+            _fittingReduction = 0;
+            _breakingReduction = 0;
         }
 
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
@@ -52,42 +64,47 @@
 
             if (args.PropertyName == nameof(VisualElement.Width) && !_resizingDone)
             {
-                // A width of -1 means the element has not been laid out yet, so the search waits
-                // for a real width.
-                if (!_resizingStarted && _element.Width != -1)
+                // A width of -1 means the element has not been laid out yet, and at 0 there is
+                // nothing to narrow, so the search waits for a real width.
+                if (!_resizingStarted && _element.Width > 0)
                 {
                     _resizingStarted = true;
                     _initialLineNumber = _control.LineCount;
+                    _initialWidth = _element.Width;
+                    _fittingReduction = 0;
+                    // Taking off the whole width leaves no label, so this bound is never tried.
+                    _breakingReduction = (int)System.Math.Ceiling(_initialWidth);
                     _element.Opacity = 0;
-                    ResizeDown();
+                    TryNextWidth();
                 }
                 else if (_resizingStarted)
                 {
                     if (_control.LineCount > _initialLineNumber)
                     {
-                        _resizingDone = true;
-                        // Example: a label 200 wide with 2 lines shrinks to 199, 198 and so on; if
-                        // 150 gives 3 lines, the request becomes 152, one unit wider than 151, the
-                        // last width that kept 2 lines.
-                        ResizeUp();
-                        _element.Opacity = 1;
+                        _breakingReduction = TriedReduction;
                     }
-                    else if (_control.LineCount == _initialLineNumber)
+                    else
                     {
-                        ResizeDown();
+                        _fittingReduction = TriedReduction;
                     }
+                    TryNextWidth();
                 }
             }
         }
 
-        private void ResizeDown()
+        private void TryNextWidth()
         {
-            _element.WidthRequest = _element.Width - 1;
-        }
+            if (_breakingReduction - _fittingReduction > 1)
+            {
+                _element.WidthRequest = _initialWidth - TriedReduction;
+                return;
+            }
 
-        private void ResizeUp()
-        {
-            _element.WidthRequest = _element.Width + 2;
+            _resizingDone = true;
+            // Example: a label 200 wide with 2 lines tries 100, 150, 175 and so on; if 150 gives
+            // 3 lines and 151 still gives 2, the request becomes 152, one unit wider than 151.
+            _element.WidthRequest = _initialWidth - _fittingReduction + 1;
+            _element.Opacity = 1;
         }
     }
 }
